Callers of the fiscal period proxy usually hold the end date as a DateTime and the fiscal year as a number, but CheckFixedDate and LoadFPeriod only accept strings. Every caller has to format these values itself, and DateTime.ToString() follows the current culture, so the same date can reach the server in different shapes on different machines. The proxy should also accept a DateTime end date and an integer year and format them one consistent way: the date as yyyy-MM-dd in the invariant culture, the year as plain digits. Impossible years should be rejected before any call is made. The existing string forms must keep working unchanged.

Today the proxy wraps six server methods, and each has a callback form and a returning form. Both forms of CheckFixedDate take the end date as a string and put it under the "enddate" key unchanged. Both forms of LoadFPeriod take the year as a string and put it under the capitalised "Year" key. The doc comment on CheckFixedDate says outright that formatting is left to the caller. So the proxy shapes no value at all. Whatever text the caller builds is what the service receives.

That is the weak spot. A caller with a DateTime in hand will most likely write enddate.ToString() or enddate.ToShortDateString(), and both follow the thread's current culture. Take the end of March 2024 at three in the afternoon, new DateTime(2024, 3, 31, 15, 0, 0). Under a Chinese culture the default ToString gives something like "2024/3/31 15:00:00". Under en-US it gives "3/31/2024 3:00:00 PM". Both strings go to the server as they are, and whether the service parses them the same way depends on the server's culture. The year is less fragile, but callers still have to turn an int into a string each time, and nothing stops a value like 0 or 20240 from being sent.

What I want is typed overloads that do the formatting in one place. The new forms are CheckFixedDate(DateTime) and LoadFPeriod(int), each in both the callback and the returning style, so they match the rest of the class. Each one formats its value and then calls the existing string overload on this. Because of that they send the same method name and the same key as before. The header comment warns that both forms of a method must use the same name and the same hash. If the new overloads built their own HashObject, that rule would cover four copies per method instead of two. Forwarding keeps the wire format defined only in the string overloads.

For the date I use DateTime.ToString with the format "yyyy-MM-dd" and CultureInfo.InvariantCulture. The format string goes in a private const, DateFormat, at the top of the class, so there is one spot to look at. The invariant culture matters more than the pattern. Without it, a culture with a non-Gregorian default calendar could change the year digits even with an explicit pattern. Under the new code the example above always gives "2024-03-31", whatever the machine's culture. The time of day is dropped on purpose, because the parameter is an end date and the string overload's name implies a day. The service most likely accepts the ISO day form, since it is the one form nearly every parser reads the same way. That still has to be checked against the service before callers switch over.

For the year I format with ToString(CultureInfo.InvariantCulture), so 2024 becomes "2024". Before formatting, I check that the value lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, which is 1 to 9999. Outside that range I throw ArgumentOutOfRangeException. A year outside that range cannot name a real fiscal period. Sending it would only cost a round trip and return an empty list or a server error. Failing locally tells the caller exactly what went wrong. The parameter keeps the name Year, matching the existing string overload, and the exception names that parameter.

I also considered letting callers pass a format string, or adding a single generic object overload that calls ToString. Both push the same choice back onto every caller, which is the problem I am fixing. Changing the existing string overloads to parse and reformat their input would alter what current callers send, and they must keep working byte for byte. So the string forms stay exactly as they are. The new forms sit beside them, and the two private static helpers, FormatDate and FormatYear, go at the end of the class.

Overload resolution needs a look, so existing calls don't shift. A call like LoadFPeriod(null) still binds to the string form, because null cannot convert to int. CheckFixedDate with a string argument cannot match DateTime, since there is no implicit conversion. Callers passing a string plus a success handler therefore get exactly what they get today. The callback forms of the new overloads forward onSuccess untouched. Because they go through the string callback overload, they keep the same null failure argument that the rest of the class passes.

A few other spots change along with this. The file needs using System for DateTime and ArgumentOutOfRangeException, and using System.Globalization for CultureInfo. The doc comment on CheckFixedDate says formatting is left to the caller, which becomes only half true, so it should now point to the DateTime overloads and the format they use. The header comment describes each method as having two forms. It should also mention that CheckFixedDate and LoadFPeriod now accept typed values, and that those forms just format and forward.

Tests should pin down several things. A DateTime with a time component, such as 2024-03-31 15:00, sends "2024-03-31" under "enddate", and that result must hold with the current culture set to a few different cultures, including one with slashes and one with a non-Gregorian default calendar. Single-digit months and days are zero-padded, so 2024-01-05 becomes "2024-01-05". LoadFPeriod(2024) sends "2024" under "Year". LoadFPeriod(0) and LoadFPeriod(10000) throw ArgumentOutOfRangeException without invoking the service. The string overloads must still send their argument exactly as given.

@@ -3,15 +3,21 @@
  * two forms: one passes the reply to a success callback, the other returns it directly from
  * Invoke. Both forms of a method send the same method name and argument hash, so changing a key or
  * a name means editing both overloads. Methods without arguments still send an empty HashObject.
+ * CheckFixedDate and LoadFPeriod also accept a DateTime and an int year; those overloads only
+ * format the value and forward to the string forms, so the wire format stays in one place.
  */
 namespace CarpaServer.Finance.Proxy
 {
     using Carpa.Collections;
     using Carpa.Net;
+    using System;
     using System.Collections;
+    using System.Globalization;
 
     public class FPeriodConfigServiceProxy : PageServiceProxy
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
         public FPeriodConfigServiceProxy() : base("CarpaServer/CarpaServer.Finance.FPeriodConfigService.ajax")
         {
         }
@@ -36,12 +42,22 @@
         }
 
         /// <summary>
-        /// The end date is sent as a string, not a DateTime, so formatting it is left to the
-        /// caller.
+        /// The end date is sent as a string, not a DateTime. Callers holding a DateTime should use
+        /// the overloads below, which format it as yyyy-MM-dd with the invariant culture.
         /// </summary>
         public bool CheckFixedDate(string enddate)
         {
             return base.Invoke<bool>("CheckFixedDate", new HashObject(new string[] { "enddate" }, new object[] { enddate }));
+        }
+
+        public void CheckFixedDate(DateTime enddate, WebServiceSucceedEventHandler<bool> onSuccess)
+        {
+            this.CheckFixedDate(FormatDate(enddate), onSuccess);
+        }
+
+        public bool CheckFixedDate(DateTime enddate)
+        {
+            return this.CheckFixedDate(FormatDate(enddate));
         }
 
         /// <summary>
@@ -56,6 +72,16 @@
         public IList LoadFPeriod(string Year)
         {
             return base.Invoke<IList>("LoadFPeriod", new HashObject(new string[] { "Year" }, new object[] { Year }));
+        }
+
+        public void LoadFPeriod(int Year, WebServiceSucceedEventHandler<IList> onSuccess)
+        {
+            this.LoadFPeriod(FormatYear(Year), onSuccess);
+        }
+
+        public IList LoadFPeriod(int Year)
+        {
+            return this.LoadFPeriod(FormatYear(Year));
         }
 
         public void GetAC_InitPeriods(IHashObject obj, WebServiceSucceedEventHandler<IList> onSuccess)
@@ -87,5 +113,19 @@
         {
             return base.Invoke<string>("GetSysMonth", new HashObject());
         }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatYear(int Year)
+        {
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("Year", Year, "The fiscal year must lie between 1 and 9999.");
+            }
+            return Year.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
